A shape that takes a few hits and is then left alone stays damaged for the rest of the session. Its health only comes back when it is destroyed and respawned, so half-broken shapes pile up around the arena with their health bars stuck on screen. Level designers want an option to let a damaged shape slowly heal after it has gone a while without being hit. Once it is fully healed, its bar should hide again, like a fresh shape. The option must be off by default so existing prefabs and the current damage and experience rules stay as they are.

Right now a shape's health changes in only two ways. TakeDamage subtracts the truncated damage from health and rescales healthBar to health over maxHealth. SetGameValues refills health to the per-kind maximum, and it runs in Awake and at the end of RespawnLogic. Nothing in between ever raises health. A Pyramid hit once for 7.9 sits at 13 of 20 with a bar width of 0.65 for as long as it lives. OnTriggerEnter reveals the canvas on contact, and since nothing hides it again short of a respawn or the shape leaving view, the bar stays up.

Healing over time belongs in this component, because it already owns health, maxHealth, the bar and the canvas. It needs to tick every frame, so I'll add an Update method. The component has none today, so nothing else runs per frame here that I could hook into. Two inspector fields under their own header control it: regenDelay is the number of seconds without a hit before healing starts, and regenPerSecond is how much health comes back per second once it does. regenPerSecond defaults to 0, and Update returns at once when it is not positive. That keeps every existing prefab behaving exactly as before unless a designer opts in. regenDelay defaults to 3 seconds, which only matters once healing is switched on.

health is an int, and TakeDamage casts damage to int, so I don't want to turn health into a float. That would ripple into IsFull's equality check and the int maths. Instead I keep a private float, regenBuffer, that gathers regenPerSecond times Time.deltaTime each frame. Only its whole part moves into health. At 2 per second and 60 frames a second, each frame adds about 0.033. After roughly 30 frames the buffer passes 1, health goes from 13 to 14, and the bar goes from 0.65 to 0.7. The remainder stays in the buffer for the next point. Health is clamped with Mathf.Min against maxHealth so a large delta on a slow frame cannot overshoot.

The delay is a private regenTimer. TakeDamage sets it to regenDelay and clears regenBuffer on every hit, so a shape under steady fire never heals and partial progress toward a point is thrown away when it is struck. While the timer is above zero, Update counts it down and returns. Healing starts on the first frame after it reaches zero or below. A negative regenDelay therefore just means healing resumes on the next frame, which is a reasonable reading of that setting.

Update also returns early when health is already at or above maxHealth, when health is zero or below, or when maxHealth is not positive. The full-health case covers a fresh or respawned shape, so the timer and buffer never matter there. The zero case should not normally arise, because a lethal TakeDamage calls RespawnLogic, which refills health. The maxHealth guard covers a shape whose kind matches none of the three branches in SetGameValues: its maxHealth stays 0, and healing toward 0 makes no sense. When the shape is deactivated by RespawnLogic, Unity stops calling Update anyway, and SetGameValues brings it back full.

When healing brings health back up to maxHealth, the buffer is zeroed and healthCanvas is switched off. A fully healed shape then looks like one that was never touched. This also matches how ShapeEnabler probably treats the bar: it shows it on coming back into view only when IsFull is false. So a healed shape stays without a bar until it is hit or bumped again, at which point OnTriggerEnter can show it as usual. IsFull itself needs no change, because healing only ever lands exactly on maxHealth through the clamp, and the equality check then reports true.

The bar scaling is now needed in two places with the same maths, in TakeDamage and in the new healing path. Rather than paste the three-line block a fifth time, I'll pull it into a private UpdateHealthBar method placed after IsFull. TakeDamage calls it in place of its inline copy. The float-division comment about 7.9 damage leaving a Pyramid at 13 and a width of 0.65 moves with it, reworded to say that the truncation happens in TakeDamage. I leave the three copies inside SetGameValues alone. They behave the same, and touching them does nothing for this feature.

TakeDamage's observable behaviour stays the same. The subtraction happens first, the bar is rescaled from the same values, and the lethal branch still calls RespawnLogic and returns exp. Non-lethal hits still return 0. Resetting the timer and buffer adds nothing a caller can see until Update runs. That matters for the round tests, which check that the bar drops below 1 right after a hit and returns to exactly 1 afterwards. Those checks run against values TakeDamage and SetGameValues produce directly, and with regenPerSecond at its default of 0, Update never touches them.

As an example, take a Cube with regenPerSecond 2 and regenDelay 3, hit for 4. Both today and afterwards, TakeDamage leaves health at 6 with a width of 0.6 and returns 0. Today it stays at 6 forever. Afterwards, three seconds of quiet pass, and then about two seconds of healing bring it to 10. The bar reaches 1 and the canvas hides. If a bullet lands after one of those two seconds, health drops from 8, the timer restarts at 3, and the leftover fraction is gone.

For a kill, nothing changes. A Cube at 6 hit for 6 reaches 0, RespawnLogic deactivates it, hands it to shapes_Manager.SetShape and refills it through SetGameValues, and TakeDamage returns 10. The stale regenTimer and regenBuffer left by that last hit are harmless. Update is skipped while the object is inactive and returns early at full health after reactivation, and the next hit overwrites both fields before they are read again.

The class header comment describes how health moves. It needs one more sentence saying that, when regenPerSecond is above zero, a damaged shape heals after regenDelay seconds without a hit and hides its bar once full. Otherwise that comment would claim health only comes back through a respawn.

A test should pin down four things. With the default regenPerSecond, health and bar width do not change over time. With regeneration on, health stays put until regenDelay has elapsed after the last TakeDamage call. It then climbs by whole points without passing maxHealth. Reaching maxHealth makes IsFull return true, sets the bar's x scale to 1 and deactivates healthCanvas.

@@ -3,7 +3,8 @@
  * particle color from the shape kind. TakeDamage subtracts damage and redraws healthBar as health
  * over maxHealth. At zero or below it calls RespawnLogic, which deactivates the object, hands it
  * to shapes_Manager.SetShape and restores full health. Trigger contacts only reveal the bar;
- * damage arrives only through TakeDamage.
+ * damage arrives only through TakeDamage. When regenPerSecond is above zero, a damaged shape
+ * heals after regenDelay seconds without a hit and hides its bar once it is full again.
  */
 using UnityEngine;
 
@@ -35,6 +36,20 @@
     //Particle Color
     private Color32 particleColor;
 
+    [Header("Regeneration")]
+    /// <summary>
+    /// Seconds without taking damage before a damaged shape starts to heal.
+    /// </summary>
+    public float regenDelay = 3f;
+    /// <summary>
+    /// Health restored per second once healing starts. 0 turns regeneration off.
+    /// </summary>
+    public float regenPerSecond = 0f;
+    //Time left before healing starts
+    private float regenTimer;
+    //Fractional health gathered between whole points
+    private float regenBuffer;
+
     public SpriteRenderer shapeRenderer;
 
 	// Use this for initialization
@@ -49,6 +64,39 @@
         SetGameValues();
     }
 
+    //Heals a damaged shape once it has gone regenDelay seconds without a hit
+    void Update()
+    {
+        if (regenPerSecond <= 0f || maxHealth <= 0 || health <= 0 || health >= maxHealth)
+        {
+            return;
+        }
+
+        if (regenTimer > 0f)
+        {
+            regenTimer -= Time.deltaTime;
+            return;
+        }
+
+        regenBuffer += regenPerSecond * Time.deltaTime;
+        int healed = (int)regenBuffer;
+        if (healed <= 0)
+        {
+            return;
+        }
+
+        regenBuffer -= healed;
+        health = Mathf.Min(health + healed, maxHealth);
+        UpdateHealthBar();
+
+        // A fully healed shape hides its bar again, like a fresh one.
+        if (health == maxHealth)
+        {
+            regenBuffer = 0f;
+            healthCanvas.SetActive(false);
+        }
+    }
+
     //Check If player bullet hit a shape
     void OnTriggerEnter(Collider other)
     {
@@ -67,13 +115,12 @@
     {
         //Damage received
         health -= (int)damage;
+        //Healing waits for a quiet spell after every hit
+        regenTimer = regenDelay;
+        regenBuffer = 0f;
 
         //Health bar
-        Vector3 healthScale = healthBar.localScale;
-        // Float division gives the bar width. Damage was truncated to int above, so 7.9 damage to
-        // a 20-point Pyramid leaves 13 and a width of 0.65.
-        float healthValue = (float)health/ (float)maxHealth;
-        healthBar.localScale = new Vector3(healthValue, healthScale.y, healthScale.z);
+        UpdateHealthBar();
 
         //Respawn when destroyed
         if (health <= 0)
@@ -168,5 +215,15 @@
         return state;
     }
 
+    //Scales the health bar to the current health
+    void UpdateHealthBar()
+    {
+        Vector3 healthScale = healthBar.localScale;
+        // Float division gives the bar width. Damage is truncated to int in TakeDamage, so 7.9
+        // damage to a 20-point Pyramid leaves 13 and a width of 0.65.
+        float healthValue = (float)health/ (float)maxHealth;
+        healthBar.localScale = new Vector3(healthValue, healthScale.y, healthScale.z);
+    }
+
 
 }
